The loop message AW_UnerlaubteSchleife and the duplicate-segment message AW_UngueltigerFliesswegDoppelteTeilstrecke take no values. Neither can say which Teilstrecke it is about, so the user has to rely on the surrounding display or search the drawing by hand.

It should be possible to pass the segment number to both messages, and several numbers for a loop. The number should then appear in the short text and in the HTML help page, written as "TS-Nr.: 7". Calls without a number must keep working and return what they return today, and each message must keep its key.

Both messages have the same gap, and their own summaries describe it. AW_UnerlaubteSchleife has no arguments, so neither of its texts can point to the segments that form the loop. AW_UngueltigerFliesswegDoppelteTeilstrecke also has none, and its summary says that both texts rely on the surrounding display to show which segment is meant. That only works while the message is shown next to the network. In a printed list or a copied log line the reference is lost.

The cause is the signature, not the wording. A caller that has already found the repeated segment probably knows its number at that moment, but the method offers no place to hand it over. The fix therefore has to give both messages a way to accept the number, and then to show it in both the short text and the help page. A number in only one of them would leave the other reader with the same question.

The first option I consider is an optional parameter on the existing methods. A plain call with empty parentheses would still compile, but the compiled signature would change, so an assembly built against the parameterless form would have to be rebuilt. A method group assigned to a Func of DitaText would stop compiling. An overload avoids both problems, because the parameterless method stays as its own member. A single method would also have to decide what a null number means, and the sentence would need two forms inside one body.

The price of an overload is a second copy of the HTML page for each message. I accept that here. In this class every message spells out its own page, so a shared page builder used by only these two overloads would look foreign. Moving every message to such a builder would be a separate piece of work with a much larger risk of changing a text by accident.

The key needs some care. Each method passes nameof of itself as the last argument, and nameof on a method group returns the plain name whatever overloads exist. Both forms of the loop message therefore carry the key "AW_UnerlaubteSchleife", and both forms of the other one carry "AW_UngueltigerFliesswegDoppelteTeilstrecke". This is what I want: it is the same finding with more detail, and anything that filters or groups by key should not have to learn a second name. The header comment gets a clause about this, since a reader could otherwise assume that one key belongs to exactly one method.

For the loop, take a caller that knows the segments 3, 4 and 7. Today it can only call AW_UnerlaubteSchleife(), and the numbers are dropped; passing "3, 4, 7" does not compile. With the overload, AW_UnerlaubteSchleife("3, 4, 7") gives the short text "Kurzschluss/Schleife erkannt (TS-Nr.: 3, 4, 7)." and the paragraph "Bitte überprüfen Sie die Leitungsführung (TS-Nr.: 3, 4, 7)." The parameter is a single string that is inserted as given, so the caller decides on the separator. A collection parameter would force this class to choose one, although it otherwise works with values that are already formatted as strings.

For the duplicate, a call with "7" gives the short text "Ungültiger Fließweg: doppelte Teilstrecke gefunden (TS-Nr.: 7)." In the paragraph I put the number directly behind the words it belongs to: "Die angegebene Teilstrecke (TS-Nr.: 7) ist doppelt im Fließweg enthalten." At the end of the paragraph it would follow the sentence about the chaining of segments and could be read as the cause instead of the duplicate. Here one number is enough, because the message is about a single repeated segment.

The edge cases are few. Interpolation and string.Format both render null as an empty string, so a null number gives "(TS-Nr.: )" and no exception. I do not fall back to the parameterless wording in that case, because a caller without a number already has the parameterless method for it. Braces inside the number are harmless as well, since string.Format reads placeholders only from the format string and not from its arguments. A call with null is not ambiguous, because only one overload takes an argument.

One thing still has to be checked outside this class. If some code looks these methods up by reflection with the name alone, a second method of the same name makes that lookup ambiguous, and it throws. Ordinary calls are resolved by their argument count and are not affected.

A test should pin down the short text, the paragraph and the key for "7" on the duplicate message and for "3, 4, 7" on the loop message. It should also call both parameterless forms and compare their complete output with today's, and check that the key is equal between the two forms of each message. A null number is worth one more case, so that the empty parenthesis is a recorded decision and not a surprise.

@@ -3,8 +3,9 @@
  * of three parts: a one-line plain text, a small HTML help page and a key. Every method takes
  * values that are already formatted as strings. It interpolates them into the short text and runs
  * either the same sentence or a fixed advice sentence through string.Format into the single
- * paragraph of a shared HTML page. It then passes nameof of itself as the key. The class holds no
- * fields, so calls do not depend on each other or on their order.
+ * paragraph of a shared HTML page. It then passes nameof of itself as the key, so overloads of the
+ * same message share one key. The class holds no fields, so calls do not depend on each other or on
+ * their order.
  */
 using Talrovel.Messages.Contracts;
 
@@ -275,7 +276,7 @@
 
         /// <summary>
         /// Has no arguments, so neither text can point to the segments that form the loop. The
-        /// short text only reports the detection.
+        /// short text only reports the detection. The overload with teilstreckenNr names them.
         /// </summary>
         public static DitaText AW_UnerlaubteSchleife()
         {
@@ -299,6 +300,30 @@
         }
 
         /// <summary>
+        /// Names the segments that form the loop. teilstreckenNr is inserted as given, so it can
+        /// hold one number or a list: "3, 4, 7" ends both texts with "(TS-Nr.: 3, 4, 7).".
+        /// </summary>
+        public static DitaText AW_UnerlaubteSchleife(string teilstreckenNr)
+        {
+            // nameof does not distinguish overloads, so the key is the same as without arguments.
+            return new DitaText($"Kurzschluss/Schleife erkannt (TS-Nr.: {teilstreckenNr}).",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{string.Format(@"Bitte überprüfen Sie die Leitungsführung (TS-Nr.: {0}).", teilstreckenNr)}</p>
+    </div>
+  </body>
+</html>", nameof(AW_UnerlaubteSchleife));
+        }
+
+        /// <summary>
         /// Reports an area name used by a drain that matches no defined area. The name is shown in
         /// single quotes, so "D1" gives 'D1'.
         /// </summary>
@@ -325,7 +350,8 @@
 
         /// <summary>
         /// Has no arguments, so neither text carries the name of the duplicated segment. Both texts
-        /// rely on the surrounding display to show which segment is meant.
+        /// rely on the surrounding display to show which segment is meant. The overload with
+        /// teilstreckeNr names it.
         /// </summary>
         public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke()
         {
@@ -349,6 +375,31 @@
         }
 
         /// <summary>
+        /// Names the duplicated segment in both texts. teilstreckeNr is inserted as given, so "7"
+        /// ends the short text with "(TS-Nr.: 7).".
+        /// </summary>
+        public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke(string teilstreckeNr)
+        {
+            // In the HTML paragraph the number directly follows the segment it belongs to. The key
+            // is the same as without arguments.
+            return new DitaText($"Ungültiger Fließweg: doppelte Teilstrecke gefunden (TS-Nr.: {teilstreckeNr}).",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{string.Format(@"Bitte überprüfen Sie den gefundenen Fließweg. Die angegebene Teilstrecke (TS-Nr.: {0}) ist doppelt im Fließweg enthalten. Vermutlich liegt eine unzulässige Verkettung von Teilstrecken vor.", teilstreckeNr)}</p>
+    </div>
+  </body>
+</html>", nameof(AW_UngueltigerFliesswegDoppelteTeilstrecke));
+        }
+
+        /// <summary>
         /// Both values are quoted in the short text, so ("A", "B") yields "Der ermittelte
         /// Teilstreckentyp 'A' ist für das Medium 'B' nicht verfügbar.".
         /// </summary>
